If TutorialGrab.Trigger is called while the game's StopTime flag is on, it does nothing but still moves on to the next step. That call is usually the dismissal of the dig or grab intro, and the dismissal probably happens while time is still stopped. When it does, the matching hint (hands, instructions and arrow) never appears, and the tutorial quietly skips ahead.

A call made during stopped time should not be lost. It should take effect once time runs again, so the player always sees each intro and each hint in order.

Trigger drives the tutorial with a step counter. Steps 0, 2 and 4 load an intro or outro screen. Steps 1 and 3 show the hands, the instructions and a right or left arrow, record the player's tile and start a 30-second wait. Every branch sits under one if/else chain. Its first arm handles GameController.GetInstance().StopTime and does nothing. The `step++` after the chain runs no matter which arm was taken. The comment above that increment says so plainly: every call advances step, including one made while StopTime skips the work.

That is where a step gets lost. Steps 1 and 3 are reached only through OnDismissTutorial, which the intro screen calls back when it closes. If StopTime is still set at that moment, and it probably is since an intro screen most likely freezes the game, the call falls into the "do nothing" arm. Step 1 then becomes 2 with no hint shown, and _WaitingForDig is never raised. Nothing ever calls step 1 again. The next external Trigger goes straight to the grab intro.

Take the dig intro being dismissed with StopTime true and step at 1. Today step becomes 2, the hands and instructions stay hidden, and Dpad/Slide stay hidden. Once time resumes, nothing happens until something else calls Trigger, and that call loads "Tutorial Grab Intro". With the fix, step stays at 1 and the call is remembered. On the first Update where StopTime is false, Trigger runs again for step 1. It shows the hints with a right arrow, records _triggerSpot, sets _delayFinish to Time.time + 30, and advances to 2. A call with StopTime false behaves exactly as it does now.

I considered only holding the step back, returning early without `step++`. That keeps the counter right, but nothing replays the call. The dismiss callback fires once, so the tutorial would just sit at step 1. A queue of pending calls seemed too much. Several calls during one stop are most likely repeats of the same request, and replaying them back to back would pile an intro and a hint on the same frame. So I use one remembered flag. Trigger sets it and returns when StopTime is on, and clears it whenever it actually does its work. Update checks the flag before the wait checks and replays the call once StopTime is off. Because Trigger clears the flag itself, an outside call that arrives first also settles it, and the replay cannot run twice.

The chain's first arm becomes an early return. The former `else if (step == 0)` turns into a plain `if`, and the rest of the chain stays as it is. The comment on `step++` is now false and has to say that only a call which does its work advances the step. The Debug.Log at the top still runs on every call, including the replay. That only adds a log line.

ResetHelper also has to clear the flag. It runs from Start and from ResetStep. Without that, a tutorial reset during a stop would replay an old call into the fresh run and jump past step 0. Clearing it there means a reset always starts clean.

One edge remains. If the replayed call is step 0, 2 or 4, it loads another tutorial screen, which may set StopTime again. That is fine: the flag is already cleared, and the next dismissal goes through the same path. The arrow and hand setup for steps 1 and 3 is unchanged, so the existing checks on Dpad.Right, Slide.Arrow's 180-degree rotation and the Instructions visibility still hold once the hint is shown.

A test should set StopTime, put the tutorial at step 1 and call Trigger. It should then assert that Instructions and both overlays stay inactive. Next it clears StopTime and lets one frame run, then asserts that Instructions is active and that Dpad.Right or Slide.Arrow shows, depending on the controls. A second case should call ResetStep while a call is pending and confirm that no hint appears after time resumes.

@@ -32,6 +32,11 @@
 	/// and ends the wait without any grab.
 	/// </summary>
 	private bool _movedAway;
+	/// <summary>
+	/// Set when Trigger is called while StopTime is on. The step is kept, and Update replays the
+	/// call once time runs again so no intro or hint is dropped.
+	/// </summary>
+	private bool _triggerPending;
 	
 	protected override void Start()
 	{
@@ -59,6 +64,7 @@
 		_WaitingForDig = false;	
 		_waitingForGrab = false;
 		_movedAway = false;
+		_triggerPending = false;
 	}
 	
 	public override void Trigger()
@@ -66,9 +72,13 @@
     Debug.Log("==============is=here?===================");
 		if (GameController.GetInstance().StopTime)
 		{
-		  //do nothing	
-		}
-		else if (step == 0)
+			// Keep the current step and replay this call from Update once time runs again.
+			_triggerPending = true;
+			return;
+		}
+		_triggerPending = false;
+		
+		if (step == 0)
 		{
 			UIController.GetInstance().LoadTutorial("Tutorial Dig Intro", OnDismissTutorial);
 		}
@@ -134,12 +144,18 @@
 		{
 			UIController.GetInstance().LoadTutorial("Tutorial Grab Outro", OnDismissTutorial);
 		}
-		// Every call advances step, including one made while StopTime skips the work.
+		// Only a call that does its work advances step; one made during StopTime is replayed later.
 		step++;
 	}
 	
 	void Update()
 	{
+		// Replay a Trigger that arrived while time was stopped; its step was not advanced then.
+		if (_triggerPending && !GameController.GetInstance().StopTime)
+		{
+			Trigger();
+		}
+		
 		if (_WaitingForDig)
 		{
 			TilePlayer _player = GameController.GetInstance().GetPlayer();
